DateRequiredRule treats its date as mandatory on every check. An entity often needs a date only in some states, for example a sent date that matters once a document is marked as sent. Today such an entity must either demand the date too early or do without this rule and its standard message. Let a registration tie the requirement to the value of one other property, with or without its own message id and error code. When the condition does not hold, an empty date is valid. A registration that leaves out the property or the test should fail immediately. Existing registrations must behave as they do now.

The rule asks one question today: is the SmartDate in the primary property empty? If it is, Execute goes into the branch that breaks the rule, and otherwise it calls context.Complete(). Nothing in that test can say that the date does not matter at the moment. The four-argument constructor makes this limit structural, because it sets InputProperties to a list holding only the primary property, so Execute has no other value of the entity to consult.

That suits dates that are always needed, which is what the current callers want: expenses, credit notes and availability entries register it with a caption, sometimes with a message id as well. It does not suit a date that depends on state. Take an entity with an IsSent flag and a sent date. With IsSent false and the date empty, the present test sees IsEmpty as true and breaks the rule, although the user has nothing to fill in yet. The only ways out are to drop the rule or to write a second one that repeats its message handling.

I want the condition to live in this rule. The natural shape is a second input property and a function that takes its value and answers whether the date is required. A plain boolean property would be simpler to pass, but it would force entities to invent a flag whenever the state is a status code or a type. A Func<object, bool> covers both cases at the cost of a cast in the caller, and that cast matches how this rule already treats input values, since Execute unboxes the SmartDate from an object itself. Constructors cannot be generic in C#, so a typed function would mean a generic class, which is too much for this.

I also consider handing the function the whole rule context or the target object. That would hide which property the decision rests on. Declaring the condition property as an input keeps the rule honest about what it reads and fetches the value the same way as the date, through InputPropertyValues. It should also suit the async variant, where reading the entity directly from a rule is something to avoid.

Two constructors are enough. The short one takes the date property, the caption, the condition property and the function, and uses the default message id and API_ERROR_CODE like the existing short forms. The full one takes the message id and error code too, chains to the four-argument constructor for the base setup, then replaces InputProperties with a list of both properties. Both parameter lists differ clearly from the existing ones: the third argument of the short form is an IPropertyInfo where the present overloads take a string or an int, and the full form has six parameters. Calls that pass a caption, or a caption and an id, therefore keep resolving to the same constructors.

In Execute the condition belongs in front of the emptiness test. With IsSent false and an empty date, the function returns false, the combined test is false, and the existing else branch completes the context without an error. With IsSent true and the same empty date, the combined test is true and the failure branch runs exactly as it does now. A set date completes in either case. For a rule built without a condition, the function field is null and the helper answers true, so the outcome rests on IsEmpty alone, as today. Because the decision comes before the IsAsync check, sync and async rules share it, and no message has to be looked up for a date that is not required.

A half-given condition is the main misuse. If a null function were let through, the rule would silently become unconditional, and a null property would only surface when Execute looks up its value. I throw ArgumentNullException for either one in the full constructor, which the short one goes through, so the mistake shows when the entity registers its rules. Passing the date itself as the condition makes no sense, and the framework probably rejects the repeated input; I leave that alone.

One thing the rule cannot do alone is notice that the condition has changed. It is attached to the date property, so flipping IsSent probably does not recheck the date by itself. CSLA has a Dependency rule in its common rules for this, and I point to it in the constructor's summary, because a caller who misses it would see a stale result until the next full check. The file's header and the comment about the only input also need rewording, since they stop being true for conditional rules.

Tests should pin the four combinations of condition met or not and date empty or set, with an error only when the condition is met and the date is empty. I would run them for a sync and an async rule, and check that the async one completes when the condition is not met. Beyond that, an unconditional rule must still fail on an empty date, the full constructor must carry its own message id and error code, and both null arguments must throw.

@@ -1,9 +1,10 @@
 /*
  * Marks a SmartDate property as broken when its date is empty, using page content text filled with
- * the field caption as the message. Every constructor ends in the four-argument one, which passes
- * the id, caption and error code to the base and lists the property as the rule's only input. The
- * message is fetched directly or, for an async rule, through GetStringsAsync, whose callback
- * completes the context.
+ * the field caption as the message. The date is always required unless the rule is given a condition:
+ * a second property and a function that decides from its value. Every constructor ends in the
+ * four-argument one, which passes the id, caption and error code to the base and lists the property
+ * as an input; a conditional rule then lists the condition property as well. The message is fetched
+ * directly or, for an async rule, through GetStringsAsync, whose callback completes the context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// The message id used when the caller gives none.
         /// </summary>
         private const string DEFAULT_PAGECONTENTID = "62621";
+
+        /// <summary>
+        /// The property whose value decides whether the date is required. Null when it always is.
+        /// </summary>
+        private readonly IPropertyInfo _conditionProperty;
+
+        /// <summary>
+        /// Answers from the condition property's value whether the date is required. Null when it
+        /// always is.
+        /// </summary>
+        private readonly Func<object, bool> _isRequired;
 
         public DateRequiredRule(IPropertyInfo primaryProperty, string fieldCaption) :
             this(primaryProperty, DEFAULT_PAGECONTENTID, fieldCaption, API_ERROR_CODE)
@@ -40,19 +52,47 @@
         {
         }
 
+        /// <summary>
+        /// Requires the date only while isRequired returns true for the condition property's value.
+        /// The rule belongs to the date property, so add a Csla Dependency rule from the condition
+        /// property to the date if a change of the condition must recheck the date.
+        /// </summary>
+        public DateRequiredRule(IPropertyInfo primaryProperty, string fieldCaption, IPropertyInfo conditionProperty, Func<object, bool> isRequired) :
+            this(primaryProperty, DEFAULT_PAGECONTENTID, fieldCaption, API_ERROR_CODE, conditionProperty, isRequired)
+        {
+        }
+
         public DateRequiredRule(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode) :
             base(primaryProperty, pageContentId, fieldCaption, apiErrorCode)
         {
-            // The primary property is the only input, so Execute can read it from
-            // InputPropertyValues.
+            // The primary property is an input, so Execute can read it from InputPropertyValues.
+            // It is the only one unless the conditional constructor replaces this list.
             InputProperties = new List<IPropertyInfo> { primaryProperty };
+        }
+
+        /// <summary>
+        /// The conditional rule with its own message id and error code. Both parts of the condition
+        /// must be given.
+        /// </summary>
+        public DateRequiredRule(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode,
+            IPropertyInfo conditionProperty, Func<object, bool> isRequired) :
+            this(primaryProperty, pageContentId, fieldCaption, apiErrorCode)
+        {
+            if (conditionProperty == null)
+                throw new ArgumentNullException("conditionProperty");
+            if (isRequired == null)
+                throw new ArgumentNullException("isRequired");
+
+            _conditionProperty = conditionProperty;
+            _isRequired = isRequired;
+            InputProperties = new List<IPropertyInfo> { primaryProperty, conditionProperty };
         }
 
         protected override void Execute(IRuleContext context)
         {
-            // The value must be a SmartDate. An empty SmartDate breaks the rule, and any set date
-            // completes at once.
-            if (((SmartDate)(context.InputPropertyValues[PrimaryProperty])).IsEmpty)
+            // The value must be a SmartDate. An empty SmartDate breaks the rule while the date is
+            // required. A set date, or one that is not required, completes at once.
+            if (IsRequired(context) && ((SmartDate)(context.InputPropertyValues[PrimaryProperty])).IsEmpty)
             {
                 if (!IsAsync)
                 {
@@ -82,5 +122,14 @@
             else
                 context.Complete();
         }
+
+        /// <summary>
+        /// True for a rule without a condition, otherwise the condition's answer for the current
+        /// value of the condition property.
+        /// </summary>
+        private bool IsRequired(IRuleContext context)
+        {
+            return _isRequired == null || _isRequired(context.InputPropertyValues[_conditionProperty]);
+        }
     }
 }
